In the dashboard tests' presenter recorder, every way of reading the recorded view models repeats its own locking around the list, and waiting for a screen does it twice. Make the reads simpler and safe in one place, so a later read cannot forget the lock. What the tests get back must not change.

The recorder is read in two members, and between them they take the lock on `viewModels` three times. `Last(Type)` takes it inside the `SpinWait.SpinUntil` condition to ask whether a match exists, then again to fetch that match. `Latest` takes it once more, and needs a full property body with a nested `get` just to return `LastOrDefault()`. The queries themselves are one-liners; the bulk of the code is the same guard written out each time. Anyone adding another read has to remember it, and a forgotten lock would only show up as an occasional failure when a view model is recorded while the list is being enumerated.

I want one private member that takes the lock and hands back a copy, with both readers querying that copy. It has to be a copy: returning the list itself, or a lazy query over it, would let the enumeration run after the lock is released. I also considered a concurrent collection in place of the list, but that reaches into the field and into whatever writes to it, which is more change than this repetition deserves. The writing side probably adds under the same lock object, and that is worth checking, because the copy is only safe if it does.

The results stay the same. With a `DashboardViewModel` followed by a `VideosDetailViewModel` recorded, `Last(typeof(DashboardViewModel))` returns the first and `Latest` returns the second, both now and afterwards. With nothing recorded, `Latest` is null, while `Last` polls for up to 15 seconds and then throws `InvalidOperationException` from the LINQ `Last`. I keep the separate fetch after the wait so that this failure survives, and so that a newer match arriving in between is still the one returned.

The cost is a small array per poll while waiting, which is harmless for the handful of screens a test opens. The type check now runs outside the lock, which is fine because it only looks at the copied references. I see no need for a new test: the existing assertions go through these two members, and they should pass unaltered.

@@ -661,22 +661,24 @@
             /// </summary>
             public object Last(Type type)
             {
-                SpinWait.SpinUntil(() => { lock (viewModels) return viewModels.Any(type.IsInstanceOfType); }, TimeSpan.FromSeconds(15));
-                lock (viewModels)
-                    return viewModels.Last(type.IsInstanceOfType);
+                SpinWait.SpinUntil(() => Recorded().Any(type.IsInstanceOfType), TimeSpan.FromSeconds(15));
+                return Recorded().Last(type.IsInstanceOfType);
             }
 
             /// <summary>
             /// The most recently requested view model of any type, or null when none has been
             /// requested yet; it does not wait.
             /// </summary>
-            public IMvxViewModel Latest
-            {
-                get
-                {
-                    lock (viewModels)
-                        return viewModels.LastOrDefault();
-                }
+            public IMvxViewModel Latest => Recorded().LastOrDefault();
+
+            /// <summary>
+            /// A copy of the view models recorded so far, taken under the lock, so callers can
+            /// query it while Show adds more.
+            /// </summary>
+            private IMvxViewModel[] Recorded()
+            {
+                lock (viewModels)
+                    return viewModels.ToArray();
             }
 
             /// <summary>
